When the data is shown in a grid through ComponentModel binding, every column is described as plain Object, whatever it holds. Numeric and date columns therefore sort and format like untyped values, and a column mixing whole and fractional numbers hands the grid different runtime types. A row whose value array is shorter than the column list also makes the grid throw instead of showing an empty cell. Bound columns should report the type their values actually share, numbers in a column should come out as one type, and cells past the end of a short row should read as empty. Template filling must not change.

The class serves two jobs: filling text templates through Eval and Bind, and describing itself to ComponentModel data binding through ITypedList. The second job is thin today. GetItemProperties builds one AbstractDataItemPropertyDescriptor per column name, and each descriptor's PropertyType getter returns typeof(Object) unconditionally. Its GetValue reads ((DataEntity)component).value[colIndex] with no further thought.

A binding consumer such as a grid decides sorting, alignment and formatting from PropertyType. With every column typed as Object, a column of amounts or dates is treated as opaque values. On top of that, the cells of one column need not share a runtime type. Rows arrive as object arrays through Add(object[]), and spreadsheet values in particular can be int in one row and double in the next. The grid then receives an int for one cell and a double for the next under the same column, so comparisons between them are unreliable.

The second weakness is in GetValue. It indexes the row array directly, so a row whose array stops short of colIndex throws IndexOutOfRangeException when a grid paints that cell. Eval carries the same precondition and says so in its comment. Eval is the template path, though, and its callers pick one row and one column on purpose. A grid asks for every cell of every row. A ragged row is something the descriptor has to cope with, because nothing else sits between it and the grid.

The plan is for the data to work out each column's type from its own rows. I am adding a public GetColumnType(int column) on AbstractData. It walks the rows and treats null, DBNull, and a cell beyond the end of a short array as gaps. It folds the runtime types of the remaining values together. Identical types stay as they are. Two numeric types meet at the wider one, using a fixed narrow-to-wide order: byte, short, int, long, float, double, decimal. Anything else collapses to Object, and the walk stops as soon as that happens. A value-type result with at least one gap is wrapped in Nullable<>, so that an empty cell is honest about being empty. A column that holds only gaps stays Object. An index outside Columns throws ArgumentOutOfRangeException, since there is no column to describe.

I chose a fixed widening table over something cleverer such as looking for a common base class. The values that arrive are primitives and strings, and a common base of two unrelated reference types is nearly always Object anyway. Decimal sits at the wide end of the order, so a column that mixes decimal with double is declared decimal. That can overflow for extreme doubles, and GetValue has to handle that case.

The descriptor needs the type, and there is a cost question here. DataEntity also builds AbstractDataItemPropertyDescriptor instances through the existing two-argument constructor, probably once per row when a row is asked for its properties. Computing the column type inside that constructor would walk all rows for every row, which is quadratic. So I keep the two-argument constructor with its current signature and chain it to a new three-argument one that accepts a known Type or null. GetItemProperties is where a list is described as a whole, so it computes each column's type once and passes it in. A descriptor created without a type works it out the first time PropertyType is read and keeps that answer, so DataEntity pays only when something actually asks. If the column list has shrunk below colIndex by then, PropertyType falls back to Object rather than throwing, because it never threw before.

GetValue changes in three ways. A row with a null array, or an array too short for colIndex, yields null instead of throwing, which matches how GetColumnType counted that cell as a gap. A null or DBNull value is returned as it is. A numeric value whose runtime type differs from the column's numeric type is converted with Convert.ChangeType using CultureInfo.InvariantCulture, which needs a System.Globalization import. The conversion is deliberately limited to numeric-to-numeric. If the rows change after a descriptor has taken its type and a string lands in a double column, I do not want a culture-dependent string parse deciding what the number is. Such a value is returned unchanged. An OverflowException, such as an extreme double meeting a decimal column, also falls back to the raw value. The numeric order therefore has to be shared: it lives on AbstractData as an internal static readonly array next to FieldRegEx, and the descriptor reads it there.

Everything on the template side stays as it is. Eval, Bind, BindableFields, Qualify and CreateTemplateData are untouched. Eval still calls ToString on the stored object, and the stored arrays are never rewritten because conversion happens only on the way out of GetValue. Labels, mails and Word documents therefore get exactly the text they get now. ItemArray still hands back the rows' own arrays. The existing descriptor constructor keeps its signature, so DataEntity's call still compiles, and its descriptors simply become typed.

Here is an example. Take Columns { "AD", "TUTAR" } and rows { "Ali", 3 }, { "Ece", 4.5 }, { "Nur", null }. Today both descriptors report Object, and GetValue for TUTAR yields 3 as an int, 4.5 as a double, and null. Under the new code, GetColumnType(0) finds string three times with no gap and returns String. GetColumnType(1) folds int and double to double and sees one gap, so it returns Nullable<double>. GetValue for the first row's TUTAR returns 3.0 as a double, and the others come back as 4.5 and null. Eval(0, "TUTAR") still gives "3".

A second example is a ragged row. Add { "Su" } to the rows above. Today the grid's request for TUTAR on that row throws IndexOutOfRangeException. Under the new code the cell reads as null, and GetColumnType counts it as one more gap, so the column stays Nullable<double>.

Some edge cases remain. A column that mixes strings and numbers, which spreadsheet data often does, becomes Object and behaves exactly as today, with no conversion. A list with no rows still yields descriptors for every column, because GetItemProperties still enumerates Columns and every type comes out as Object. Enum or DateTime values of a single type keep that type, and DateTime with gaps becomes Nullable<DateTime>. Because each descriptor keeps the type it was given, a grid that re-queries GetItemProperties after new rows arrive picks up a revised type, while a long-lived descriptor keeps its first answer. That is the usual contract for list-changed refreshes.

The header comment currently says binding shows one read-only column per name. It has to say that the columns are typed from their contents. The constructor's comment also needs to explain when the type is determined.

A test should pin down several things: the three-row example's descriptor types (String and Nullable<double>), and that GetValue returns a double for the int cell. A short row should read as null rather than throw. An all-null column and a string-and-number column should both report Object. A non-negative out-of-range index to GetColumnType should throw ArgumentOutOfRangeException. Eval and Bind output on the same data should match what it is now.

@@ -3,11 +3,14 @@
  * Each row is a DataEntity whose value array is read by column position, so the order of Columns
  * decides which cell a name reaches. Bind finds placeholders written in the Qualify form, looks
  * each one up for a single row through Eval, and swaps in the cell text. ITypedList and the
- * descriptor class let ComponentModel data binding show one read-only column per name.
+ * descriptor class let ComponentModel data binding show one read-only column per name, typed by
+ * the values the rows hold, with numbers in a column brought to one type and short rows read as
+ * empty cells. Template filling reads the stored values as they are and is not affected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +24,14 @@
         /// to "AD" before the space, so the match is "{#AD" and the field is "AD".
         /// </summary>
         public static readonly string FieldRegEx = @"(?:\{#)([^.*#\}]+)(?![#\}])";
+
+        /// <summary>
+        /// Numeric types from narrowest to widest; two of them meet at the wider one.
+        /// </summary>
+        internal static readonly Type[] NumericWidening =
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal)
+        };
 	
         private List<string> columns;
         /// <summary>
@@ -74,12 +85,74 @@
         }
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            // Describes the columns themselves, so a list with no rows yet still has them.
-            return new PropertyDescriptorCollection(Columns.Select((c, i) => (PropertyDescriptor)new AbstractDataItemPropertyDescriptor(i, this)).ToArray());
+            // Describes the columns themselves, so a list with no rows yet still has them. Each
+            // column's type is worked out once here from the rows as they stand now.
+            return new PropertyDescriptorCollection(Columns.Select((c, i) => (PropertyDescriptor)new AbstractDataItemPropertyDescriptor(i, this, GetColumnType(i))).ToArray());
         }
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
             return "AsbtractData";
+        }
+
+        /// <summary>
+        /// Works out the type every value of the column fits, reading the rows as they stand.
+        /// Null, DBNull and cells past the end of a short row are gaps; a value type column with a
+        /// gap comes back as Nullable. A column of gaps only, or of values sharing no type, is Object.
+        /// </summary>
+        public Type GetColumnType(int column)
+        {
+            if (column < 0 || column >= Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            Type common = null;
+            bool hasGap = false;
+            foreach (DataEntity entity in this)
+            {
+                object value = entity.value != null && column < entity.value.Length ? entity.value[column] : null;
+                if (value == null || value is DBNull)
+                {
+                    hasGap = true;
+                    continue;
+                }
+
+                common = common == null ? value.GetType() : CommonType(common, value.GetType());
+                if (common == typeof(object))
+                {
+                    return typeof(object);
+                }
+            }
+
+            if (common == null)
+            {
+                return typeof(object);
+            }
+            if (hasGap && common.IsValueType)
+            {
+                return typeof(Nullable<>).MakeGenericType(common);
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Equal types stay, two numeric types widen along NumericWidening, anything else is Object.
+        /// </summary>
+        private static Type CommonType(Type first, Type second)
+        {
+            if (first == second)
+            {
+                return first;
+            }
+
+            int firstRank = Array.IndexOf(NumericWidening, first);
+            int secondRank = Array.IndexOf(NumericWidening, second);
+            if (firstRank >= 0 && secondRank >= 0)
+            {
+                return NumericWidening[Math.Max(firstRank, secondRank)];
+            }
+
+            return typeof(object);
         }
         
         /// <summary>
@@ -159,15 +232,26 @@
     {
         private AbstractData data;
         private int colIndex;
+        private Type propertyType;
 
         /// <summary>
         /// The descriptor takes its name from the column at colIndex, which must already exist.
+        /// Its type is read from the rows the first time it is asked for.
         /// </summary>
         public AbstractDataItemPropertyDescriptor(int colIndex, AbstractData data):
+            this(colIndex, data, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the column's type already known; null leaves it to be read from the rows.
+        /// </summary>
+        public AbstractDataItemPropertyDescriptor(int colIndex, AbstractData data, Type propertyType):
             base(data.Columns[colIndex], new Attribute[0])
         {
             this.data = data;
             this.colIndex = colIndex;
+            this.propertyType = propertyType;
         }
 
         public override bool CanResetValue(object component)
@@ -185,8 +269,37 @@
 
         public override object GetValue(object component)
         {
-            // Reads by position only; the component must be a DataEntity.
-            return ((DataEntity)component).value[colIndex];
+            // Reads by position only; the component must be a DataEntity. A row too short to reach
+            // the column reads as null, and numbers are brought to the column's numeric type so
+            // every cell of a column compares and formats alike. Other values pass unchanged.
+            object[] values = ((DataEntity)component).value;
+            if (values == null || colIndex >= values.Length)
+            {
+                return null;
+            }
+
+            object value = values[colIndex];
+            if (value == null || value is DBNull)
+            {
+                return value;
+            }
+
+            Type target = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+            if (target.IsInstanceOfType(value)
+                || Array.IndexOf(AbstractData.NumericWidening, target) < 0
+                || Array.IndexOf(AbstractData.NumericWidening, value.GetType()) < 0)
+            {
+                return value;
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
         }
 
         public override bool IsReadOnly
@@ -201,7 +314,12 @@
         {
             get
             {
-                return typeof(Object);
+                if (propertyType == null)
+                {
+                    // A column list that has shrunk since the descriptor was made leaves it untyped.
+                    propertyType = colIndex < data.Columns.Count ? data.GetColumnType(colIndex) : typeof(Object);
+                }
+                return propertyType;
             }
         }
 
